The call lifecycle records can only say whether two values of the same type are equal. Nothing tells a caller how a request, binding or command stands against an observation of the device: whether it names another device, an epoch behind or ahead, a free device, one it already owns, one it may take by handoff, or one held by someone else. Callers would have to compare fields by hand and lose the reason. We want each record to give that answer, a command to say which parts disagree with a binding, and two observations to say what changed. Existing equality, ordering, hashing and printing must stay as they are.

The four records here describe one situation from different sides. A Request names a device id, a device epoch and an allow-list of handoff targets. A Binding ties a run and a call execution to a device id and epoch. A DeviceObservation carries the id, the epoch and an optional owning Binding. A Command carries a run, a call execution and an epoch. They are clearly meant to be held against each other, yet none of them offers a way to do it.

What they do offer is equality within one type. DeviceObservation.Equals is a good example: it walks the id, the epoch, the owner and five flags, and returns false at the first mismatch. That is right for equality, but the caller learns nothing about the cause. A device that has moved to another epoch and a device whose ready flag flipped both come back as the same false.

The rest of the program already pairs these values by hand: one place compares an entry's binding with device.owner2 through generic equality, another compares a binding's runId4 with the current state's run id. Each such check covers one slice of the question. I want the question itself answered next to the fields it depends on, with a result that keeps the reason.

For anything held against a device, the checks have a natural order. If the ids differ, comparing epochs is meaningless, because the numbers belong to different devices. If the epochs differ, the owner belongs to another period from the one the record was written for. So a single ordered answer fits better than a set of differences, and I use one enum, DeviceStanding, with OtherDevice, EpochBehind, EpochAhead, Unowned, OwnedBySelf, HandoffAllowed and OwnedByOther.

I keep behind and ahead apart on purpose. A record at epoch 4 against an observation at epoch 5 is probably out of date. A record at 6 against 5 more likely means the observation is the old one. A caller may want to refuse in the first case and observe again in the second, and a plain "epoch differs" would force it back to the raw numbers. The names only state which number is lower, so they hold even if epochs turn out not to be strictly increasing.

The id and epoch steps are the same for every record, so I put them once on DeviceObservation, in an internal Place method. It returns Unowned when owner2 is None and OwnedByOther when there is an owner. Each record then refines only that last answer. The alternative is to repeat the first steps in Request, Binding and Command, and three copies of an ordered check are an easy way to end up with three orders.

For a Request, the refinement is the allow-list. Take a request for device "ring-0" at epoch 5 whose list holds only "work-a". Today the constructor stores those values and no member of the record takes an observation. With the new method, an observation of "ring-0" at epoch 5 with no owner gives Unowned. With an owner whose TargetWorkId is "work-a" it gives HandoffAllowed, and with "work-b" it gives OwnedByOther. At observed epoch 6 it gives EpochBehind whoever the owner is. I am reading the allow-list as holding target work ids. The parameter name and the string type point that way, but it is worth confirming against the code that admits calls.

One case deserves care: an owner running the same target that the request asks for. I do not treat that as permission. Only the list decides, so a request for "work-b" against an owner on "work-b" with an empty list is OwnedByOther. Making up an implicit exception would widen what the client declared. The issue flag is left out too, since it says nothing about the device, and the comment says so.

For a Binding, the refinement is its own equality, which covers all six fields. A binding that shares the run but differs in target execution is therefore not the owner. An owner issued under an older epoch than the observation carries also cannot match a binding at the current epoch, because its deviceEpoch differs, so the answer is OwnedByOther. That seems the honest result for an inconsistent snapshot.

A Command needs a second kind of answer. Its run, call execution, epoch and target execution are independent of each other, so stopping at the first difference would hide the others. I give it a flags result, CommandMismatch. Suppose a command carries run "r1", call execution "c1", epoch 5 and target execution Some 4, and the binding has "r1", "c2", 5 and 3. The result is CallExecId together with TargetExecId. If the command's target is None, only CallExecId is reported, because an absent target names nothing to disagree with. The result sequence number is not compared, since a Binding holds no such value.

The command's standing against an observation builds on that. A Command has no device id, so it passes the observation's own id to Place, and OtherDevice can never come out. The epoch is checked next, and then the owner is compared through the mismatch result. None means OwnedBySelf and anything else means OwnedByOther.

Two observations of the device are again independent fields, so ChangesSince returns flags. It uses the same eight comparisons as Equals, including the structural owner check, so it returns None exactly when the two are equal. From ready true and stopped false to ready false and stopped true, Equals says only false, while ChangesSince says Ready and Stopped. I considered rewriting Equals on top of it, but Equals stops early and must keep its result, so I leave it alone and only mention the new method in its comment.

I add methods and not properties. These records are printed through "%+A" and their fields are numbered with Field indexes, so an extra property could look like part of the record to anything that walks properties. Methods avoid that question. The new public methods throw ArgumentNullException for a null argument, because there is no sensible standing against nothing. Constructors, getters, ordering and hashing are untouched, so present callers get what they get now.

Tests should pin the order of the checks first: a record with both a different device and a different epoch must give OtherDevice, and an epoch difference must win over ownership. Then come both epoch directions, an empty allow-list, a command with and without a target execution, and a command with several mismatches at once. For observations, one test per field should show exactly its own flag, and one should show that an equal owner held in a separate Binding instance counts as no change.

@@ -7,6 +7,9 @@
  * strings ordinally. Some comparisons, equality checks and hashes are handed to helpers on the
  * enclosing class, such as CompareRequests, EqualsRequest, CompareBindings, HashBinding and
  * CompareDeviceObservations.
+ * Besides equality within one type, the records can be held against each other. Request, Binding
+ * and Command report a DeviceStanding on an observation, Command reports a CommandMismatch with a
+ * binding, and DeviceObservation reports what changed since an earlier observation.
  */
 #nullable enable
 using System;
@@ -20,6 +23,42 @@
 namespace Melronor.Runtime{
 public static partial class SilsCallLifecycle
 {/// <summary>
+/// How a request, binding or command stands against one observation of the device. The checks run
+/// in a fixed order, device id, then epoch, then owner, and the first one that settles the
+/// question gives the answer.
+/// </summary>
+public enum DeviceStanding
+{
+/// <summary>
+/// The record names a different device, so its epoch and owner were not looked at.
+/// </summary>
+OtherDevice,
+/// <summary>
+/// Same device, but the record's epoch is lower than the observed one.
+/// </summary>
+EpochBehind,
+/// <summary>
+/// Same device, but the record's epoch is higher than the observed one.
+/// </summary>
+EpochAhead,
+/// <summary>
+/// Device and epoch agree and the observation carries no owner.
+/// </summary>
+Unowned,
+/// <summary>
+/// Device and epoch agree and the owner is the binding itself, or the one the command addresses.
+/// </summary>
+OwnedBySelf,
+/// <summary>
+/// Device and epoch agree, and the owner's target is on the request's handoff allow-list.
+/// </summary>
+HandoffAllowed,
+/// <summary>
+/// Device and epoch agree, but the device is held by an owner the record has no claim on.
+/// </summary>
+OwnedByOther
+}
+/// <summary>
 /// A client-facing call submitted for one source execution. The client supplies the
 /// device target and the allow-list of targets it may be handed off from.
 /// </summary>
@@ -44,6 +83,21 @@
 // structurally by its elements, not by reference.
 this.allowedHandoffFromTargets = allowedHandoffFromTargets;}
 /// <summary>
+/// Tells how this request stands against an observation of the device. An owned device gives
+/// HandoffAllowed only when the owner's target is on the allow-list, and OwnedByOther otherwise.
+/// Never returns OwnedBySelf, since a request is not yet bound to an execution.
+/// </summary>
+/// <remarks>
+/// Only the device id, the epoch and the allow-list are consulted. The issue flag plays no part,
+/// and an owner running this request's own target gets no exception from the allow-list.
+/// </remarks>
+public DeviceStanding StandingOn(DeviceObservation observation){if(((object)observation)==null){throw new ArgumentNullException(nameof(observation));}
+DeviceStanding standing=observation.Place(deviceId4,deviceEpoch);
+// Every other answer is already final. Only an owned device needs the allow-list.
+if(standing!=DeviceStanding.OwnedByOther){return standing;}
+if(allowedHandoffFromTargets.Contains(observation.owner2.Value.targetWorkId)){return DeviceStanding.HandoffAllowed;}
+return DeviceStanding.OwnedByOther;}
+/// <summary>
 /// Uses F# structured formatting with "%+A", which prints the record with its field names and
 /// values. Use it for logs, not as a stable key.
 /// </summary>
@@ -121,6 +175,7 @@
 /// <summary>
 /// A server-issued binding between an admitted call and the bounded one-shot execution it
 /// may consume. DeviceId/DeviceEpoch are the ring's observed device id and epoch.
+/// StandingOn holds them, and the binding as a whole, against an observation of the device.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -170,6 +225,17 @@
 this.deviceEpoch = deviceEpoch;
 this.targetWorkId = targetWorkId;
 this.targetExecId = targetExecId;}
+/// <summary>
+/// Tells how this binding stands against an observation of the device. The result is OwnedBySelf
+/// only when the observed owner equals this binding in all six fields. An owner that shares the
+/// run but differs anywhere else gives OwnedByOther. Never returns HandoffAllowed, since the
+/// allow-list belongs to the request.
+/// </summary>
+public DeviceStanding StandingOn(DeviceObservation observation){if(((object)observation)==null){throw new ArgumentNullException(nameof(observation));}
+DeviceStanding standing=observation.Place(deviceId2,deviceEpoch);
+if(standing!=DeviceStanding.OwnedByOther){return standing;}
+if(Equals(observation.owner2.Value)){return DeviceStanding.OwnedBySelf;}
+return DeviceStanding.OwnedByOther;}
 public override string ToString() {return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Binding, string>>(new PrintfFormat<FSharpFunc<Binding, string>, Unit, string, string, Binding>("%+A")).Invoke(this);}
 /// <summary>
 /// Orders first by runId, compared ordinally. A non-null Binding sorts after null.
@@ -229,6 +295,38 @@
 return((object)obj)==null;}
 public sealed override bool Equals(object? obj){var obj2=obj as Binding;if(((object)obj2)!=null){return Equals(obj2);}
 return false;}}
+/// <summary>
+/// The parts in which two observations of the device differ. The parts are independent, so any
+/// number of them can be set together.
+/// </summary>
+[Flags]
+public enum DeviceObservationChange
+{
+/// <summary>
+/// The two observations are equal.
+/// </summary>
+None = 0,
+/// <summary>
+/// The observations are of different devices.
+/// </summary>
+DeviceId = 1,
+/// <summary>
+/// The device epoch differs, in either direction.
+/// </summary>
+Epoch = 2,
+/// <summary>
+/// An owner appeared, went away, or differs in at least one field of its Binding.
+/// </summary>
+Owner = 4,
+/// <summary>
+/// One value for each of the five status flags, set when that flag differs.
+/// </summary>
+Ready = 8,
+Stopped = 16,
+SafeOutputsApplied = 32,
+StandaloneAckClearAllowed = 64,
+ReleaseOnAck = 128
+}
 /// <summary>
 /// The authoritative triple the calling engine observes on the ring's single device.
 /// </summary>
@@ -291,6 +389,34 @@
 this.safeOutputsApplied = safeOutputsApplied;
 this.standaloneAckClearAllowed = standaloneAckClearAllowed;
 this.releaseOnAck = releaseOnAck;}
+/// <summary>
+/// The part of the standing that is the same for every record: device id, then epoch, then whether
+/// there is an owner at all. An owned device comes back as OwnedByOther, and the calling record
+/// refines that answer with its own claim on the owner.
+/// </summary>
+internal DeviceStanding Place(string deviceId,long epoch){if(!string.Equals(deviceId3,deviceId)){return DeviceStanding.OtherDevice;}
+// Epochs are only comparable on the same device, so this comes after the id check.
+if(epoch<epoch2){return DeviceStanding.EpochBehind;}
+if(epoch>epoch2){return DeviceStanding.EpochAhead;}
+// None is represented by null.
+if(((object)owner2)==null){return DeviceStanding.Unowned;}
+return DeviceStanding.OwnedByOther;}
+/// <summary>
+/// Names every part in which this observation differs from an earlier one. It compares the same
+/// eight fields as Equals, so the result is None exactly when the two observations are equal.
+/// </summary>
+public DeviceObservationChange ChangesSince(DeviceObservation previous){if(((object)previous)==null){throw new ArgumentNullException(nameof(previous));}
+DeviceObservationChange changes=DeviceObservationChange.None;
+if(!string.Equals(deviceId3,previous.deviceId3)){changes|=DeviceObservationChange.DeviceId;}
+if(epoch2!=previous.epoch2){changes|=DeviceObservationChange.Epoch;}
+// Structural, so an equal owner held in another Binding instance is not a change.
+if(!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Binding>>(owner2,previous.owner2)){changes|=DeviceObservationChange.Owner;}
+if(ready!=previous.ready){changes|=DeviceObservationChange.Ready;}
+if(stopped!=previous.stopped){changes|=DeviceObservationChange.Stopped;}
+if(safeOutputsApplied!=previous.safeOutputsApplied){changes|=DeviceObservationChange.SafeOutputsApplied;}
+if(standaloneAckClearAllowed!=previous.standaloneAckClearAllowed){changes|=DeviceObservationChange.StandaloneAckClearAllowed;}
+if(releaseOnAck!=previous.releaseOnAck){changes|=DeviceObservationChange.ReleaseOnAck;}
+return changes;}
 public override string ToString() {return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DeviceObservation, string>>(new PrintfFormat<FSharpFunc<DeviceObservation, string>, Unit, string, string, DeviceObservation>("%+A")).Invoke(this);}
 /// <summary>
 /// Orders by deviceId (ordinal), then epoch, then owner. Only when these three tie does
@@ -337,7 +463,8 @@
 return false;}
 /// <summary>
 /// Equal only when the id, epoch, owner (structurally) and all five flags match. A change in any
-/// flag, such as ready or stopped, makes two snapshots unequal.
+/// flag, such as ready or stopped, makes two snapshots unequal. ChangesSince names the parts that
+/// differ.
 /// </summary>
 public bool Equals(DeviceObservation? obj){if(((object)this)!=null){if(((object)obj)!=null){if(string.Equals(deviceId3,obj.deviceId3)){if(epoch2==obj.epoch2){if(LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Binding>>(owner2,obj.owner2)){if(ready==obj.ready){if(stopped==obj.stopped){if(safeOutputsApplied==obj.safeOutputsApplied){if(standaloneAckClearAllowed==obj.standaloneAckClearAllowed){return releaseOnAck==obj.releaseOnAck;}
 return false;}
@@ -351,6 +478,34 @@
 return((object)obj)==null;}
 public sealed override bool Equals(object? obj){var obj2=obj as DeviceObservation;if(((object)obj2)!=null){return Equals(obj2);}
 return false;}}
+/// <summary>
+/// The parts in which a command disagrees with a binding. The parts are independent, so any number
+/// of them can be set together.
+/// </summary>
+[Flags]
+public enum CommandMismatch
+{
+/// <summary>
+/// The command addresses the binding.
+/// </summary>
+None = 0,
+/// <summary>
+/// The command names another run.
+/// </summary>
+RunId = 1,
+/// <summary>
+/// The command names another call execution.
+/// </summary>
+CallExecId = 2,
+/// <summary>
+/// The command was issued against another device epoch.
+/// </summary>
+DeviceEpoch = 4,
+/// <summary>
+/// The command carries a target execution id and it is not the binding's.
+/// </summary>
+TargetExecId = 8
+}
 /// <summary>
 /// A client-facing lifecycle command.
 /// </summary>
@@ -393,6 +548,29 @@
 [CompilationMapping(SourceConstructFlags.Field, 2)]
 public string CallExecId{[DebuggerNonUserCode] get{return this.callExecId3;}}
 [CompilationMapping(SourceConstructFlags.Field, 3)]
-public long DeviceEpoch{[DebuggerNonUserCode] get{return this.deviceEpoch;}}}
+public long DeviceEpoch{[DebuggerNonUserCode] get{return this.deviceEpoch;}}
+/// <summary>
+/// Names every part in which this command disagrees with a binding, or None when the command
+/// addresses it. A command without a target execution id matches any target execution. The result
+/// sequence number is not compared, since a binding holds none.
+/// </summary>
+public CommandMismatch MismatchWith(Binding binding){if(((object)binding)==null){throw new ArgumentNullException(nameof(binding));}
+CommandMismatch mismatch=CommandMismatch.None;
+if(!string.Equals(runId5,binding.runId4)){mismatch|=CommandMismatch.RunId;}
+if(!string.Equals(callExecId3,binding.callExecId2)){mismatch|=CommandMismatch.CallExecId;}
+if(deviceEpoch!=binding.deviceEpoch){mismatch|=CommandMismatch.DeviceEpoch;}
+// None is represented by null and names no target to disagree with.
+if(((object)targetExecId)!=null&&targetExecId.Value!=binding.targetExecId){mismatch|=CommandMismatch.TargetExecId;}
+return mismatch;}
+/// <summary>
+/// Tells how this command stands against an observation of the device. The result is OwnedBySelf
+/// when the command addresses the observed owner. Never returns HandoffAllowed.
+/// </summary>
+public DeviceStanding StandingOn(DeviceObservation observation){if(((object)observation)==null){throw new ArgumentNullException(nameof(observation));}
+// A command carries no device id, so the observed one is used and OtherDevice cannot come out.
+DeviceStanding standing=observation.Place(observation.deviceId3,deviceEpoch);
+if(standing!=DeviceStanding.OwnedByOther){return standing;}
+if(MismatchWith(observation.owner2.Value)==CommandMismatch.None){return DeviceStanding.OwnedBySelf;}
+return DeviceStanding.OwnedByOther;}}
 }
 }
